When a logged message contains line breaks, only its first line carries the prefix and level tag; the rest start at column zero and look like stray output. Multi-line exception messages have the same problem, although stack trace lines are already indented and marked. In entries the logger formats itself, every further line of a message or exception text should be indented and marked as part of its entry, whether the text uses Windows or Unix line breaks. Inner breaks may be written as the platform's own. Single-line entries, and line breaks that end a message, must come out as today.

The entry is built in one StringBuilder: first the decorators' prefix, then the level tag and the message, then the exception dump. The length of the prefix comes back as prefixLen, and today its stated use is to indent exception lines. AppendLevelAndMessage never receives it, so at the point where the message text goes in, nothing knows how far a second line would have to be moved.

The message goes in through message.AppendFormat(format, args), which copies whatever line breaks the format or the arguments contain. Take a prefix 20 characters wide and an Info message "a\nb". The present result is the prefix, then "[Info ] a", a raw "\n", and "b" in the very first column. Someone scanning the log sees a line with no timestamp and no level, and cannot tell whether it belongs to the entry above or to something else writing to the same console.

The exception dump has a subtler form of the same gap. The stack trace is split into lines and each one gets the padding and the "[-----]" marker, but the header passes cause.Message as a single argument, so a break inside it escapes to column zero. That is an ordinary case: on .NET Framework, an ArgumentNullException for a parameter named type has the message "Value cannot be null.", a line break, and "Parameter name: type". The second half lands unmarked between a marked header and marked stack lines. The inner exception header behaves identically.

What I want is one rule for all of this text: the first line continues where the builder stands, and every later line starts with a given prefix. I put that in a small helper, AppendLines, which splits the text and joins the pieces with Environment.NewLine plus the prefix. A text without breaks splits into one piece, and joining one piece gives it back untouched, so single-line entries stay the same by construction and need no special case.

The alternative the code suggests is to copy the existing foreach with its Split into two or three more places. That would leave five loops that have to agree on the padding and on what counts as a line break. Another option is to post-process the finished string in one sweep, replacing every break at the end. I reject that because it would also touch the text the decorators contribute, and the exception lines already marked would need to be told apart from the rest.

For message lines I use a marker followed by a space, because the tag itself is followed by a space. With the 20-wide prefix and "a\nb", the new output is "[Info ] a" after the prefix, then on the next line 20 spaces and "[-----] b". Both letters sit behind 28 characters. The tab that exception lines use stays reserved for them, so a continued message still looks different from a dump.

Critical needs some care. PadRight does not shorten a name longer than PadLen, so its tag with the trailing space takes 11 characters instead of 8. If I reused LevelPadding for message lines, the second line of a Critical message would start three columns too far left. I therefore build the dashes from the length of the padded level name, which gives "[--------] " for Critical and "[-----] " for the shorter names. Exception lines keep LevelPadding, since their layout is already established and nothing asks for it to move.

Splitting has to happen after formatting, not on the format string. A break often arrives inside an argument, for instance a server response logged with "{0}". So I call string.Format first and work on the result. It takes the same format and args as the present AppendFormat call, and a malformed format still raises a FormatException. The formatted text then goes in with Append, so braces in a value are never read as placeholders.

The stack trace loops split on Environment.NewLine alone. For message text that is too narrow: a string coming from a file or a network peer may well use "\n" on Windows or "\r\n" on Linux. I accept both forms everywhere, listing "\r\n" first so that it counts as one break and leaves no stray carriage return. A lone "\r" is not treated as a break and passes through. A trace in the platform's own style splits exactly as before, and one in the other style now gets marked too.

Breaks at the end of a message deserve different treatment from those inside it. Someone who logs "Done\n" probably wants a blank line after the entry, and turning that into an empty marked line would be an unwelcome surprise. I trim trailing "\r" and "\n" characters before splitting and then append that tail exactly as it was given. A blank line in the middle of a message does get the marker, because there it really is part of the entry.

In the exception dump I keep the rule the stack trace already follows, where even an empty line is marked. An exception that was never thrown has a null StackTrace, and today that gives one empty indented line. AppendLines turns null into an empty string, and since the line prefix is written before it is called, the same line still appears. The same handling covers an exception type that overrides Message and returns null, which AppendFormat currently renders as nothing and which Split would otherwise fail on.

The outer and inner exceptions now differ only by the "INNER EXCEPTION: " caption, so I give them one shared method, AppendExceptionLines, that writes the header and the trace. This keeps the two from drifting apart and makes the loop over InnerException a single call. For a single-line header it produces the same sequence as now: line break, padding, "[-----]", tab, caption if any, type name, colon and message. The summary on AppendException also has to change, because it describes repeated AppendFormat calls that no longer happen there.

One limit remains. The indent is as wide as prefixLen says, so a decorator whose prefix itself contains a line break would probably get an indent that is too wide. That already applies to exception lines today, and it is a question about measuring the prefix rather than about the text that follows it, so I leave it alone. Line breaks inside a message are also normalised to Environment.NewLine, which suits an entry whose exception lines already use it.

Tests should pin down the exact string an appender using the internal formatter receives. The useful cases are a two-line Info message with a known prefix, the same message at Critical to check the wider marker, "\r\n" and "\n" giving equal results, and a break supplied through an argument. Beside those belong a single-line message and one ending in a break, both compared with their present output, and an exception with a two-line message used once as the outer and once as the inner exception. A never-thrown exception should still yield its one empty marked line.

@@ -14,6 +14,11 @@
         /// </summary>
         private static readonly string LevelPadding = string.Format("[{0}]", new string('-', PadLen));
         private static readonly object[] EmptyObjectArray = new object[] { };
+        /// <summary>
+        /// Line breaks recognised in logged text. Both forms are accepted on every platform, because
+        /// the text may come from elsewhere. "\r\n" is listed first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n" };
 
         private readonly Type _type;
         private static readonly Dictionary<Type, ILogger> Loggers = new Dictionary<Type, ILogger>();
@@ -124,10 +129,10 @@
         private LogEntry BuildInternalEntry(LogLevel level, Exception inner, string format, params object[] args)
         {
             StringBuilder sb = new StringBuilder();
-            // The returned prefix length is used to indent exception lines so that they line up
-            // under the level tag instead of under the decorator text.
+            // The returned prefix length is used to indent further message lines and exception
+            // lines so that they line up under the level tag instead of under the decorator text.
             int prefixLen = AppendDecoratorsPrepend(sb);
-            AppendLevelAndMessage(sb, level, format, args);
+            AppendLevelAndMessage(sb, level, prefixLen, format, args);
             // The exception dump goes before the append decorators, so suffixes end up after the
             // last stack trace line rather than after the message.
             AppendException(sb, inner, prefixLen);
@@ -158,23 +163,52 @@
         }
 
         /// <summary>
-        /// Method appends message with 'specific log level' type indication
+        /// Method appends message with 'specific log level' type indication. When the formatted message
+        /// spans several lines, each line after the first is indented and marked so that its text starts
+        /// in the same column as the text of the first line
         /// </summary>
         /// <param name="message"></param>
         /// <param name="level"><see cref="LogLevel"/> to resolve before <see cref="StringBuilder"/></param>
+        /// <param name="leftPaddingLength">The length used for padding each line after the first one</param>
         /// <param name="format"><see cref="String.Format(String,Object[])"/> to resolver before <see cref="StringBuilder"/></param>
         /// <param name="args"><see cref="String.Format(String,Object[])"/> arguments</param>
-        private static void AppendLevelAndMessage(StringBuilder message, LogLevel level, string format, params object[] args)
+        private static void AppendLevelAndMessage(StringBuilder message, LogLevel level, int leftPaddingLength, string format, params object[] args)
         {
             // Level names are padded to PadLen, so "Info" becomes "[Info ] " and the tags line up;
             // a name longer than five characters, such as "Critical", is not cut short and shifts
             // the message.
-            message.AppendFormat("[{0}] ", level.ToString().PadRight(PadLen));
-            message.AppendFormat(format, args);
-        }
-
-        /// <summary>
-        /// Method appends message with <see cref="Exception"/> exception. It calls <see cref="StringBuilder.AppendFormat(string,object)"/> method multiple times so after calling this method the message might be hard to interpret
+            string levelName = level.ToString().PadRight(PadLen);
+            message.AppendFormat("[{0}] ", levelName);
+
+            // The dashes are as wide as this very level name, so further lines stay in the column
+            // of the first one even when the name is longer than PadLen.
+            string linePrefix = string.Format("{0}[{1}] ", new string(' ', leftPaddingLength), new string('-', levelName.Length));
+
+            // Line breaks may come from the arguments too, so the text is split after formatting.
+            // Breaks at the very end are only spacing: they are written exactly as given and do
+            // not produce an empty marked line.
+            string text = string.Format(format, args);
+            string body = text.TrimEnd('\r', '\n');
+            AppendLines(message, body, linePrefix);
+            message.Append(text.Substring(body.Length));
+        }
+
+        /// <summary>
+        /// Method appends text which may span several lines. The first line continues the current line of
+        /// the message, each further line is started with the given prefix
+        /// </summary>
+        /// <param name="message"><see cref="StringBuilder"/> instance to modify</param>
+        /// <param name="text">Text to append, null is treated as an empty text</param>
+        /// <param name="linePrefix">Value put at the beginning of each line after the first one</param>
+        private static void AppendLines(StringBuilder message, string text, string linePrefix)
+        {
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            message.Append(string.Join(Environment.NewLine + linePrefix, lines));
+        }
+
+        /// <summary>
+        /// Method appends message with <see cref="Exception"/> exception and the chain of its inner exceptions.
+        /// Every appended line, including further lines of a multi-line exception message, is indented and marked
         /// </summary>
         /// <param name="message"><see cref="StringBuilder"/> instance which exception message will be appended to</param>
         /// <param name="cause"><see cref="Exception"/> to append</param>
@@ -185,23 +219,36 @@
             {
                 // Spaces equal to the total prepend width; with a 20-character timestamp prefix,
                 // each exception line starts with 20 spaces and then "[-----]".
-                string localLeftPadding = new string(' ', leftPaddingLength);
+                string linePrefix = string.Format("{0}{1}\t", new string(' ', leftPaddingLength), LevelPadding);
 
                 //main stack
-                message.AppendFormat("{0}{1}{2}\t{3}: {4}", Environment.NewLine, localLeftPadding, LevelPadding, cause.GetType().Name, cause.Message);
-                // A null stack trace, as on an exception that was never thrown, yields one empty
-                // indented line instead of failing.
-                foreach (string line in (cause.StackTrace ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None))
-                    message.AppendFormat("{0}{1}{2}\t{3}", Environment.NewLine, localLeftPadding, LevelPadding, line);
+                AppendExceptionLines(message, string.Empty, cause, linePrefix);
 
                 //inner exceptions stack
                 for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    message.AppendFormat("{0}{1}{2}\tINNER EXCEPTION: {3}: {4}", Environment.NewLine, localLeftPadding, LevelPadding, inner.GetType().Name, inner.Message);
-                    foreach(string line in (inner.StackTrace ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None))
-                        message.AppendFormat("{0}{1}{2}\t{3}", Environment.NewLine, localLeftPadding, LevelPadding, line);
+                    AppendExceptionLines(message, "INNER EXCEPTION: ", inner, linePrefix);
                 }
             }
+        }
+
+        /// <summary>
+        /// Method appends type, message and stack trace of a single exception, without its inner exceptions
+        /// </summary>
+        /// <param name="message"><see cref="StringBuilder"/> instance to modify</param>
+        /// <param name="caption">Text put directly before the exception type name</param>
+        /// <param name="exception"><see cref="Exception"/> to append</param>
+        /// <param name="linePrefix">Value put at the beginning of each appended line</param>
+        private static void AppendExceptionLines(StringBuilder message, string caption, Exception exception, string linePrefix)
+        {
+            string header = string.Format("{0}{1}: {2}", caption, exception.GetType().Name, exception.Message);
+            message.Append(Environment.NewLine).Append(linePrefix);
+            AppendLines(message, header, linePrefix);
+
+            // A null stack trace, as on an exception that was never thrown, yields one empty
+            // indented line instead of failing.
+            message.Append(Environment.NewLine).Append(linePrefix);
+            AppendLines(message, exception.StackTrace, linePrefix);
         }
 
         /// <summary>
